In free spins on slot 320, the stop action needs one anticipator activator per reel engine, so a machine with a single shared anticipator cannot build the stops. Support machines with fewer activators than engines by letting the extra engines share the first one. Machines with an activator for every engine must behave as they do today.

CreateSlotStopAction in the free-spins component builds one SequentialAnticipatedSlotStopActionWithLandingAnimation per engine and picks the activator with MachineEnvironment.AnticipatorActivator[i]. The comment above it states the consequence: the collection needs at least as many entries as there are engines. That is a constraint on the machine's setup, and nothing about the stop itself requires it. With two engines and one activator, engine 0 gets entry 0, but engine 1 asks for entry 1, which does not exist. The indexer then most likely throws an out-of-range exception while the stop is being built.

I want the index to stay the first choice and the first entry to be the fallback. Using the first activator for every engine would also remove the constraint, but it would take engine 1's own activator away on machines that have two. Turning isUseAnticipation off for the extra engines would avoid the failure as well, but those engines would then lose their anticipation, although a shared device is available. The stops are chained by CreateAnticipationAllEnginesSeriesAction, so two engines sharing an activator should probably not drive it at the same moment. That is worth confirming on a single-anticipator setup.

The selection goes into a small private static helper that takes an IEnumerable, so it depends only on the element type of AnticipatorActivator. For two engines and two activators, engine 1 receives entry 1 both before and after the change. For two engines and one activator, engine 1 receives entry 0 instead of failing. With an empty collection every engine receives the default value, where today even engine 0 fails. I still have to check that the stop action accepts that value while isUseAnticipation is true. The comment about the required number of entries becomes false, so it has to describe the sharing instead.

The constructor keeps its signature, so the RegisterType call for Slot320FreeSpinsAnimationComponent in Slot320BuilderModule needs no change. A test should pin down three cases for two engines: two activators map one to one, a single activator goes to both engines, and an empty collection yields the default without throwing from the selection. The index, FreeSpinConfig and soundModel arguments should be asserted as unchanged in each case.

@@ -119,8 +119,8 @@
             stop.ProcessResponse(_landingAnimators);
             
             // Unlike the base game, each engine uses its own index, its FreeSpinConfig, the
-            // caller's sound model and the anticipator activator at the same index.
-            // AnticipatorActivator therefore needs at least as many entries as there are engines.
+            // caller's sound model and the anticipator activator at the same index. Engines
+            // without an activator of their own share the first one.
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs,
                 i => new SequentialAnticipatedSlotStopActionWithLandingAnimation(
                     i,
@@ -129,9 +129,21 @@
                     _gameConfigs[i].FreeSpinConfig,
                     _gameConfigs[i].AnticipationConfig,
                     soundModel,
-                    MachineEnvironment.AnticipatorActivator[i],
+                    SelectActivatorForEngine(MachineEnvironment.AnticipatorActivator, i),
                     _landingAnimators,
                     isUseAnticipation:true));
         }
+
+        /// <summary>
+        /// Returns the activator at the engine's index. When there are fewer activators than
+        /// engines, the remaining engines get the first activator, or the default value when the
+        /// collection is empty.
+        /// </summary>
+        private static T SelectActivatorForEngine<T>(IEnumerable<T> activators, int engineIndex)
+        {
+            return engineIndex < activators.Count()
+                ? activators.ElementAt(engineIndex)
+                : activators.FirstOrDefault();
+        }
     }
 }
